A long message in a message box runs off the screen. The popup draws the whole message on one line per line break, centred on the viewport. When a line is wider than the screen, both the text and the blackboard behind it spill past the left and right edges, and part of the message cannot be read.

The message box should wrap such lines at spaces so that the text and its board stay inside the screen with some margin. Line breaks that are already in the message must be kept. Messages that already fit must look exactly as they do now.

Today the constructor builds the final string once: the caller's message, plus a newline and the usage text when `includeUsageText` is true. Draw measures that string with `font.MeasureString(message)` and centres it with `(viewportSize - textSize) / 2`. It then draws the blackboard 32 pixels wider on each side and 16 pixels taller above and below. Nothing looks at the viewport width except to centre. A line wider than the viewport gives a negative X position, and half of the overflow is lost off each edge.

Take an 800-pixel-wide viewport and a message whose longest line measures 1000 pixels. Now `textPosition.X` is (800 − 1000) / 2 = −100. The rectangle starts at −132 and is 1064 wide, so roughly the first and last hundred pixels of text are off screen. Callers such as the exit and quit confirmations pass ordinary sentences. Any longer prompt, or a smaller viewport, hits this.

The fix belongs in this class, because only the message box knows how much room it has. Callers could put line breaks in their strings by hand. But they don't know the font or the viewport, and a break that suits one resolution is wrong at another. So Draw should lay the text out for the viewport it is about to draw into.

I will add a static helper that takes the font, the text and a maximum line width, and returns the text with extra line breaks. It splits on '\n' first so that existing breaks stay, including the one before the usage text. Each line is then split on spaces. A line starts with its first word, and each further word is tried as current line + " " + word. If that is wider than the limit and the current line is not empty, the current line is emitted and the word starts a new one. Otherwise the word joins the current line. A single word wider than the limit stays whole on its own line. Splitting inside a word would need character-by-character measuring, and an over-long word is rare in a prompt.

Starting each line with `words[0]` and rejoining with exactly one space makes the helper the identity on any line that already fits. Splitting on ' ' and joining on ' ' gives back the same characters, even with doubled or leading spaces, because those become empty words that are rejoined in place. That matters because callers should see no change for the messages they pass today. "Are you sure you want to exit?" followed by the usage text comes back character for character, so its measured size, position and board are the same as now.

The width limit is `viewport.Width - horizontalPadding * 4`. The board already reaches one padding past the text on each side. Two more paddings leave a padding's width of darkened screen between the board and each edge. For the 800-pixel example that is 800 − 128 = 672. The 1000-pixel line is broken at the last space that keeps it within 672, and the rest goes to the next line. The text block is then at most 672 wide, so `textPosition.X` is at least 64 and the board starts at 32 or more. If the viewport were ever narrower than the paddings, the limit would be zero or negative. In that case every word goes on its own line, and the loop still ends because it visits each word once.

The 32 and 16 in the rectangle now also feed the width limit. I will name them as two constants next to `usageText` so the margin and the board cannot drift apart. The rectangle then reads `textPosition.X - horizontalPadding`, `textSize.X + horizontalPadding * 2` and the vertical equivalents. These are the same numbers as before.

I considered wrapping once in the constructor, but the screen manager and its font are not available there. The viewport could also differ by the time the box is drawn. Wrapping inside Draw each frame costs one `MeasureString` per word. For a short-lived popup with a few dozen words that is negligible, and the layout always matches the current viewport. I would rather not add a stored wrapped string and the invalidation logic that would come with it.

Draw needs three changes. It measures the wrapped text instead of `message`, builds the rectangle from the wrapped size, and passes the wrapped text to `DrawString`. The `message` field itself stays as the constructor built it. The helper needs `StringBuilder`, so the file gains `using System.Text`. The class summary and the Draw summary should say that long lines are wrapped, so the comments stay true.

This only handles width. A message with very many lines can still be taller than the screen, and that is out of scope. Text without spaces, such as a long path, still overflows as today. Carriage returns are not treated specially, any more than they are now.

A test should pin down a few things. First, a message that fits comes back unchanged, including its usage text and any doubled spaces. Second, with a font of known metrics, a line wider than the limit breaks at the last space that fits and no output line is wider than the limit, except for an over-long single word. Third, existing line breaks are kept and never merged. Fourth, a zero or negative limit puts one word per line without looping forever.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -8,12 +9,17 @@
 {
     /// <summary>
     /// A popup message over a darkened screen, answered with ok (Accepted) or cancel
-    /// (Cancelled); either answer closes it.
+    /// (Cancelled); either answer closes it. Lines too wide for the screen are wrapped
+    /// at spaces so the message stays readable.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
         #region Fields
         const string usageText = "A button, Space, Enter = ok\nB button, Esc = cancel";
+
+        // Space between the text and the edge of the blackboard.
+        const int horizontalPadding = 32;
+        const int verticalPadding = 16;
 
         string message;
         #endregion
@@ -68,9 +74,53 @@
         }
         #endregion
 
+        #region Text Layout
+        /// <summary>
+        /// Breaks each line of the text at spaces so that no line is wider than
+        /// maxLineWidth. Existing line breaks are kept, a line that already fits is
+        /// returned unchanged, and a single word wider than maxLineWidth is left
+        /// whole on a line of its own.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxLineWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                string[] words = lines[i].Split(' ');
+                string currentLine = words[0];
+
+                for (int j = 1; j < words.Length; j++)
+                {
+                    string candidate = currentLine + " " + words[j];
+
+                    if (currentLine.Length > 0 && font.MeasureString(candidate).X > maxLineWidth)
+                    {
+                        wrapped.Append(currentLine);
+                        wrapped.Append('\n');
+                        currentLine = words[j];
+                    }
+                    else
+                    {
+                        currentLine = candidate;
+                    }
+                }
+
+                wrapped.Append(currentLine);
+            }
+
+            return wrapped.ToString();
+        }
+        #endregion
+
         #region Draw
         /// <summary>
-        /// Darkens the screens beneath and draws the message centred on the blackboard.
+        /// Darkens the screens beneath and draws the message centred on the blackboard,
+        /// wrapping lines that would not fit on the screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -81,18 +131,25 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+
+            // Keep the board a padding's width clear of both screen edges.
+            float maxTextWidth = viewport.Width - horizontalPadding * 4;
+            string text = WrapText(font, message, maxTextWidth);
+
+            Vector2 textSize = font.MeasureString(text);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The board reaches a little past the text on every side.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64, (int)textSize.Y + 32);
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - horizontalPadding,
+                                                          (int)textPosition.Y - verticalPadding,
+                                                          (int)textSize.X + horizontalPadding * 2,
+                                                          (int)textSize.Y + verticalPadding * 2);
 
             Color color = new Color(255, 255, 255, TransitionAlpha);
 
             spriteBatch.Begin();
             spriteBatch.Draw(ScreenManager.blackboard, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, text, textPosition, color);
             spriteBatch.End();
         }
         #endregion
